ReferenceIndexMaker is meant to gather index data for one reference, but there is no way to give it a record. Its working linear index and the marker deciding that index's length are private and never move, so a finished index with bins always carries a single linear entry, the first offset. Region lookups then start reading far too early. A caller should be able to hand over each record's position, file offsets and mapped state, and get correct bins, chunks, linear index, counts and offset range. Positions the format cannot hold must be refused. Makers filled the present way must finish exactly as today.

The maker is built to collect, yet it has no intake. The constructor allocates _linearIndexArray and sets _largestBinSeen to 0, and the next member is Finish, which cuts the array to _largestBinSeen + 1 entries. Both fields are private, and nothing between those two points changes either of them. A caller can reach Bins, the counts and the two offsets, but not the part that makes the linear index useful.

The result is quiet rather than loud. Whenever there is at least one bin, the cut leaves one entry, which is zero and therefore takes FirstOffset. Lookup code in RecordUtils reads LinearIndex at the wanted window when the list is long enough and otherwise falls back to the last entry. With a list of one, every window past the first gets the start of the reference's data, so the linear index saves no reading at all.

The natural cure is one public method on the maker that takes a record's start, end, start offset, end offset and whether it is mapped, and updates everything together. I call it AddAlignment. The alternative is to expose the working array and the marker and let callers do the sums, but then each caller has to know the bin layout, the window size and the chunk rule, and can easily update one and forget another. The maker owns that state, so it should keep it consistent.

The bin number is a property of the numbering scheme, so it belongs on Bin as a static method. The levels begin at 4681, 585, 73, 9 and 1, with windows of 14, 17, 20, 23 and 26 bits, and each level's first number is the previous one less one, divided by eight. A short loop expresses that without five near-identical conditions. Bin 0 is what remains when no level fits. Query code probably has similar arithmetic elsewhere, but I keep this one next to the type it describes.

For chunks, a bin should not gain an entry per record. When a record begins in the same compressed block where the bin's last chunk ends, that chunk can simply grow. The block address is the offset above its low 16 bits, so the test compares the last End with the new start after a shift by 16. I put the growing on Chunk and the decision to add a new one on Bin. Since Bin is a struct but its chunk list is a reference, adding through the copy that TryGetValue returns still reaches the stored bin.

For the linear index, a record marks every 16384-base window it overlaps, and each window keeps the lowest start offset seen. Zero already means unset to Finish, so I use the same convention. An actual start offset of zero would be mistaken for unset, but in a file with a header ahead of its records that offset does not arise.

Take a reference of length 100000 with two mapped records: one covering 16000 up to 17000 at offsets 0x10000 to 0x10050, the other covering 50000 up to 50100 at 0x10050 to 0x100A0. Today the caller can fill Bins by hand and set FirstOffset to 0x10000, and Finish still yields a linear index of just 0x10000. Window 3, where the second record lies, has no entry of its own.

With the new method the first record crosses from window 0 to window 1, so it goes into bin 585 and marks both. The second sits wholly in window 3 and goes into bin 4684. Finish then cuts to four entries and fills the gap at window 2, giving 0x10000, 0x10000, 0x10000, 0x10050. The offset range becomes 0x10000 to 0x100A0 and the mapped count is 2.

Unmapped reads that carry a position need care. They have no length on the reference, and an end equal to the start would make the last covered base come out below the start. I treat such a record as covering the one base at its start. An unmapped read at 50000 after the two above, starting at 0x100A0, lands in bin 4684, extends the chunk already there and raises only the unmapped count.

The scheme covers 2^29 bases. A start of exactly 2^29 would compute bin 37449, outside the regular bins, and one window further gives 37450, which WriteBin37450 uses for the summary. Silently mixing those would corrupt an index, so positions out of range throw ArgumentOutOfRangeException. An exclusive end of exactly 2^29 is still valid. The checks come before any state is touched, so a refused record leaves the maker as it was.

The array size also deserves a look. It is 4681 plus refSeqLength shifted right by 14, and 4681 is the first bin number of the lowest level, not a count of windows. For a length of 100000 that means 4687 slots where seven windows exist. I size it by windows, one more than the shifted length. Because Finish resizes the array to the marker plus one anyway, this does not alter what anyone receives. A record may run past the declared length, so the marking step grows the array when needed instead of failing.

The marker's name says bin while it has to count windows, as Finish uses it to set the length of the linear index. Once something really writes to it, that name would mislead, so I rename it to _largestWindowSeen. It is private, so no caller is affected, and the comments on the constructor and in Finish have to follow.

Compatibility rests on leaving the old route alone. If nobody calls the new method the marker stays 0, so a maker whose Bins are filled directly still finishes with the single entry it gets now, and one without bins still gets an empty list. Finish drops the working array when it is done, and the finished index probably shares the maker's bins, so recording after that point throws InvalidOperationException. Records are expected in file order; I document that instead of checking it, since a reader walking the file delivers them that way.

Tests should pin the two-record example in full: bin numbers, chunk bounds, all four linear entries, counts and offset range. Beyond that I want the boundaries: a record ending exactly on 16384 stays in bin 4681, while one base more moves it to 585; a start of 2^29 - 1 gives bin 37448 and a start of 2^29 throws. One case should check that a record starting in a later block opens a second chunk, another that a record beyond the declared length is kept, and one that a maker filled only through Bins finishes with exactly one linear entry.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the per-reference part of a BAM-style index: bins keyed by number, each with a
  * list of chunks given by start and end offsets, plus a linear index of offsets and mapped and
- * unmapped read counts. ReferenceIndexMaker collects this data while an index is built. Its Finish
+ * unmapped read counts. ReferenceIndexMaker collects this data while an index is built: its
+ * AddAlignment files one record in the bins, the linear index and the counts. Its Finish
  * fills gaps in the linear index, merges chunks and hands everything to a ReferenceIndex, which
  * can also write the summary pseudo-bin.
  */
@@ -32,6 +33,19 @@
             Start = stOffset;
             End = 0;
         }
+
+        /// <summary>
+        /// Grows this chunk up to endOffset when stOffset lies in the compressed block this chunk
+        /// ends in. Returns false, with nothing changed, when it lies in another block.
+        /// </summary>
+        public bool TryExtend(
+            ulong stOffset,
+            ulong endOffset)
+        {
+            if (End >> 16 != stOffset >> 16) return false;
+            if (endOffset > End) End = endOffset;
+            return true;
+        }
     }
 
     /// <summary>
@@ -39,6 +53,11 @@
     /// </summary>
     public struct Bin
     {
+        /// <summary>
+        /// First position the bins cannot hold; together they cover 2^29 bases.
+        /// </summary>
+        public const uint PositionLimit = 1u << 29;
+
         public uint BinNumber;
         public System.Collections.Generic.List<Chunk> Chunks;
         /// <summary>
@@ -55,6 +74,33 @@
         {
             BinNumber = binNumber;
             Chunks = chunks;
+        }
+
+        /// <summary>
+        /// Number of the smallest bin that holds all of the zero-based range from start up to, but
+        /// not including, end. The range must not be empty and must lie below PositionLimit; for
+        /// example, 0 to 100 gives 4681 and 16000 to 17000 gives 585.
+        /// </summary>
+        public static uint NumberFor(uint start, uint end)
+        {
+            var last = end - 1;
+            var firstOfLevel = 4681u;
+            for (var shift = 14; shift < 29; shift += 3)
+            {
+                if (start >> shift == last >> shift) return firstOfLevel + (start >> shift);
+                firstOfLevel = (firstOfLevel - 1) >> 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Extends the last chunk when the new range begins in the block that chunk ends in, and
+        /// appends a new chunk otherwise.
+        /// </summary>
+        public void AddChunk(ulong stOffset, ulong endOffset)
+        {
+            if (Chunks.Count > 0 && Chunks[Chunks.Count - 1].TryExtend(stOffset, endOffset)) return;
+            Chunks.Add(new Chunk(stOffset, endOffset));
         }
     }
 
@@ -110,6 +156,9 @@
     public class ReferenceIndexMaker
     {
         public Dictionary<uint, Bin> Bins { get; private set; }
+        /// <summary>
+        /// Set by Finish; until then the offsets from AddAlignment are kept in a working array.
+        /// </summary>
         public IList<ulong> LinearIndex;
         public ulong MappedReadsCount;
         public ulong UnMappedReadsCount;
@@ -117,27 +166,85 @@
         public ulong LastOffset;
 
         private ulong[] _linearIndexArray;
-        private uint _largestBinSeen;
-
-        /// <summary>
-        /// Sizes the working linear index as 4681 plus one slot per 16384 units of refSeqLength;
-        /// for example, a length of 100000 gives 4681 + 6 = 4687 slots.
+        private uint _largestWindowSeen;
+
+        // One linear index entry covers 2^14 = 16384 bases.
+        private const int WindowShift = 14;
+
+        /// <summary>
+        /// Sizes the working linear index as one slot per full 16384 units of refSeqLength plus
+        /// one; for example, a length of 100000 gives 6 + 1 = 7 slots.
         /// </summary>
         public ReferenceIndexMaker(uint refSeqLength)
         {
 
             Bins = new Dictionary<uint, Bin>();
-            _linearIndexArray = new ulong[4681 + (refSeqLength >> 14)];
-            _largestBinSeen = 0;
+            _linearIndexArray = new ulong[(refSeqLength >> WindowShift) + 1];
+            _largestWindowSeen = 0;
 
             FirstOffset = ulong.MaxValue;
             LastOffset = 0;
         }
 
+        /// <summary>
+        /// Files one record of this reference in its bin, in the linear index, in the counts and
+        /// in the offset range. Positions are zero-based and end is exclusive; a record without
+        /// length, such as an unmapped read that carries a position, takes up the single base at
+        /// start. Records have to come in file order and before Finish.
+        /// </summary>
+        public void AddAlignment(
+            uint start,
+            uint end,
+            ulong startOffset,
+            ulong endOffset,
+            bool isMapped)
+        {
+            if (_linearIndexArray == null)
+                throw new InvalidOperationException("The index of this reference is already finished.");
+            if (start >= Bin.PositionLimit)
+                throw new ArgumentOutOfRangeException("start", "The index only covers positions below 2^29.");
+            if (end > Bin.PositionLimit)
+                throw new ArgumentOutOfRangeException("end", "The index only covers positions below 2^29.");
+            if (end <= start) end = start + 1;
+
+            var binNumber = Bin.NumberFor(start, end);
+            Bin bin;
+            if (!Bins.TryGetValue(binNumber, out bin))
+            {
+                bin = new Bin(binNumber);
+                Bins.Add(binNumber, bin);
+            }
+            // bin is a struct copy, but it shares its chunk list with the stored one.
+            bin.AddChunk(startOffset, endOffset);
+
+            MarkWindows(start >> WindowShift, (end - 1) >> WindowShift, startOffset);
+
+            if (isMapped) MappedReadsCount++;
+            else UnMappedReadsCount++;
+            if (startOffset < FirstOffset) FirstOffset = startOffset;
+            if (endOffset > LastOffset) LastOffset = endOffset;
+        }
+
+        /// <summary>
+        /// Keeps the lowest start offset for each window from firstWindow to lastWindow. The array
+        /// grows when a record runs past the declared reference length.
+        /// </summary>
+        private void MarkWindows(uint firstWindow, uint lastWindow, ulong startOffset)
+        {
+            if (lastWindow >= _linearIndexArray.Length)
+                Array.Resize(ref _linearIndexArray, (int)lastWindow + 1);
+
+            for (var i = firstWindow; i <= lastWindow; i++)
+                if (_linearIndexArray[i] == 0 || startOffset < _linearIndexArray[i])
+                    _linearIndexArray[i] = startOffset;
+
+            if (lastWindow > _largestWindowSeen) _largestWindowSeen = lastWindow;
+        }
+
         public ReferenceIndex Finish()
         {
-            // With no bins the linear index becomes empty. Otherwise it is cut to _largestBinSeen
-            // + 1 entries, and each zero entry takes the nearest earlier nonzero value, or
+            // With no bins the linear index becomes empty. Otherwise it is cut to
+            // _largestWindowSeen + 1 entries, and each zero entry takes the nearest earlier nonzero value, or
             // FirstOffset before any; for example, [0, 5, 0, 9] with FirstOffset 3 becomes [3, 5,
             // 5, 9].
             if (Bins.Count == 0)
@@ -146,7 +253,7 @@
             }
             else
             {
-                Array.Resize(ref _linearIndexArray, (int)_largestBinSeen + 1);
+                Array.Resize(ref _linearIndexArray, (int)_largestWindowSeen + 1);
 
                 var last = FirstOffset;
                 for (var i = 0; i < _linearIndexArray.Length; i++)
